The registry gives null for a parameter id in two different situations: the id declares no value type at all, or it declares one for which no codec is registered. The second is a gap in our codec set, but today it is dropped silently and looks the same as the first. Make it possible to ask the registry which value type a parameter id declares, and to list the parameter ids that declare a type but have no codec, in a stable order. Existing codec lookups must keep returning what they return now.

CreateParameterCodecs reads the TypeAttribute of every ParameterId entry and filters twice. The first Where drops entries whose attribute is null, and the second drops entries whose type has no codec. The comment above the query says so openly: in both cases TypeCodecFromParameterId returns null. The two filters have quite different meanings, though. An id without a TypeAttribute declares nothing, so there is nothing to encode. An id with a TypeAttribute but no codec states a value type that the registry cannot handle, which usually means that somebody added a parameter and forgot the codec.

The cause is that the declared type only lives inside the query. The anonymous object carries ParamId and Codec, and x.Value.Type is gone once TypeCodecFromType has been called with it. After construction, the registry keeps a codec table keyed by type and a codec table keyed by parameter id, and neither can say why an id is absent. MessageDecoder asks TypeCodecRegistry.Instance for a codec by the ParameterId of a parameter instruction, so a missing codec probably only becomes noticeable when such a message arrives, and a null then says little about the reason.

I want to keep the intermediate result instead of discarding it. A third table, parameterTypes, maps each ParameterId that has a TypeAttribute to its declared type, and parameterCodecs is then derived from that table. The attributes are still read once, in CreateParameterTypes, and the codec table and the declared types cannot disagree because one is computed from the other. TypeFromParameterId looks up a single id, and GetParameterIdsWithoutCodec returns the ids that are in parameterTypes but not in parameterCodecs.

The obvious alternative is to throw from the constructor as soon as a declared type has no codec. That would find the gap early, but the current comment describes dropping such ids as intended behaviour, and there may well be ids today that rely on it. Since the instance is created through Lazy, an exception in the constructor would also make every codec lookup fail because of one unsupported parameter. Reporting the gap leaves the decision to the caller. Another option is to collect only the ids that the second filter rejects, but then a caller holding a single id could not learn which type is missing, and that is the most useful detail.

Take an id that declares typeof(DateTime), and suppose that no codec has DateTime as its EncodedType. Under the present lines it passes the first Where, gets a null Codec, and is removed by the second Where, so TypeCodecFromParameterId returns null and DateTime is forgotten. Under the new lines TypeCodecFromParameterId still returns null, but TypeFromParameterId returns typeof(DateTime), and the id appears in GetParameterIdsWithoutCodec. For an id with no TypeAttribute, the codec lookup also returns null as before, TypeFromParameterId returns null as well, and the id is not in the list, because it never enters parameterTypes.

Construction order matters more than before. CreateParameterCodecs already needs typeCodecs to be assigned, and now it also enumerates parameterTypes, so that field has to be assigned first or the constructor fails on a null reference. CreateParameterTypes needs neither of the other tables. The comment in the constructor has to name both requirements, and the file header has to describe the additional table and the listing.

One edge is duplicate keys. The new ToDictionary in CreateParameterTypes includes ids without a codec, whereas the present one only sees ids that have one. If GetFromEnumEntries could yield the same id twice, a duplicate without a codec would now throw where it was silently filtered out before. Its result has Key and Value members, so it is probably a dictionary already, in which case this cannot happen, but that helper is worth checking.

The list should be sorted, because a Dictionary does not promise an enumeration order and the result is likely to end up in a diagnostic message or an assertion. Ordering by the enum value itself is enough. I compute the array on each call instead of storing it: it is a diagnostic query over a small table, and a fresh array means that a caller cannot alter the registry's state by modifying it.

A test should pin down the relations between the lookups over all ParameterId values, so that it does not depend on which parameters exist. Every id in the list has a non-null declared type and a null codec. Every id outside the list either has a codec or has no declared type. Where a codec exists, it is the same object that TypeCodecFromType returns for the declared type. A stricter test could assert that the list is empty, but whether that holds today still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps value types and parameter ids to the codecs that encode and decode them. One lazily created
- * instance builds a type-keyed table from a fixed list of codec objects, then derives a
- * parameter-keyed table by reading each ParameterId entry's TypeAttribute and looking up that type
- * in the first table. Both lookups return null when nothing matches.
+ * instance builds a type-keyed table from a fixed list of codec objects, records the type that each
+ * ParameterId entry declares in its TypeAttribute, then derives a parameter-keyed codec table by
+ * looking up those types in the first table. The lookups return null when nothing matches, and the
+ * parameter ids that declare a type without a registered codec can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     internal sealed class TypeCodecRegistry
     {
         readonly Dictionary<Type, TypeCodec> typeCodecs;
+        readonly Dictionary<ParameterId, Type> parameterTypes;
         readonly Dictionary<ParameterId, TypeCodec> parameterCodecs;
 
         static readonly Lazy<TypeCodecRegistry> instance = new Lazy<TypeCodecRegistry>(() => new TypeCodecRegistry());
@@ -38,21 +40,32 @@
             // ToDictionary throws if two codecs report the same EncodedType, so each type maps to
             // exactly one codec.
             typeCodecs = builtInCodecs.ToDictionary(x => x.EncodedType, x => x);
-            // Must run after typeCodecs is assigned, because CreateParameterCodecs resolves codecs
-            // through TypeCodecFromType.
+            parameterTypes = CreateParameterTypes();
+            // Must run after typeCodecs and parameterTypes are assigned, because CreateParameterCodecs
+            // resolves the codec of each declared type through TypeCodecFromType.
             parameterCodecs = CreateParameterCodecs();
         }
 
         public static TypeCodecRegistry Instance => instance.Value;
 
-        Dictionary<ParameterId, TypeCodec> CreateParameterCodecs()
+        Dictionary<ParameterId, Type> CreateParameterTypes()
         {
-            // Parameter ids without a TypeAttribute, or whose type has no registered codec, are
-            // dropped, so TypeCodecFromParameterId returns null for them.
+            // Parameter ids without a TypeAttribute are left out, so TypeFromParameterId returns null
+            // for them.
             return
                 AttributeHelpers.GetFromEnumEntries<ParameterId, TypeAttribute>().
                     Where(x => x.Value != null).
-                    Select(x => new { ParamId = x.Key, Codec = TypeCodecFromType(x.Value.Type) }).
+                    ToDictionary(x => x.Key, x => x.Value.Type);
+        }
+
+        Dictionary<ParameterId, TypeCodec> CreateParameterCodecs()
+        {
+            // Parameter ids that declare no type, or whose type has no registered codec, are
+            // dropped, so TypeCodecFromParameterId returns null for them. The latter are reported by
+            // GetParameterIdsWithoutCodec.
+            return
+                parameterTypes.
+                    Select(x => new { ParamId = x.Key, Codec = TypeCodecFromType(x.Value) }).
                     Where(x => x.Codec != null).
                     ToDictionary(x => x.ParamId, x => x.Codec);
         }
@@ -68,6 +81,29 @@
             return codec;
         }
 
+        // Returns the value type that the parameter id declares, whether or not a codec exists for it.
+        public Type TypeFromParameterId(ParameterId paramId)
+        {
+            Type type;
+
+            if(!parameterTypes.TryGetValue(paramId, out type))
+            {
+                return null;
+            }
+            return type;
+        }
+
+        // Lists the parameter ids that declare a value type for which no codec is registered. Sorted,
+        // because the enumeration order of a Dictionary is not specified.
+        public ParameterId[] GetParameterIdsWithoutCodec()
+        {
+            return
+                parameterTypes.Keys.
+                    Where(x => !parameterCodecs.ContainsKey(x)).
+                    OrderBy(x => x).
+                    ToArray();
+        }
+
         public TypeCodec TypeCodecFromParameterId(ParameterId paramId)
         {
             TypeCodec codec;
